Contexts opened on a caller-supplied connection ignore the configured command timeout and fall back to the library default, so raising the setting does nothing for the content store migration. The configured timeout should apply however the context is constructed, with related-row loading left as it is.

The four constructors that take a connection have empty bodies. They pass the connection and a mapping source to the base and stop there, so CommandTimeout keeps the LINQ to SQL default of 30 seconds. The header comment says the configured value is applied only by the parameterless constructor. Which timeout a query gets therefore depends on where its connection came from, although the setting has nothing to do with that. The content store migration builds its context from a connection string, so it lands on the default, and reading a whole store is probably where a longer limit matters most.

Suppose the setting holds 120. Today new OrgStructureDataContext(connectionString) yields a context whose CommandTimeout is 30, and a query needing 50 seconds is cut off. With the setting assigned in that constructor, the same call yields 120 and the query has time to finish. The effect also runs the other way: with the setting at 10, these contexts become stricter than they are now. That is a visible change, but it is what the setting asks for.

I assign the timeout in all four bodies, including the two that accept a MappingSource, because a time limit does not depend on the mapping. I leave LoadOptions alone. Eager loading changes the shape of the queries, and the shared options name associations that a caller's own mapping may not contain. Forwarding everything to the parameterless constructor is no option either, since that one takes its connection string from settings and would drop the caller's connection.

CommandTimeout belongs to the context, so an IDbConnection handed in by a caller is not modified, and code that sets its own value after construction still wins. The header comment and the summary above these constructors both describe the old timeout behaviour, so they have to change too. A test should construct the context through each of the four signatures and compare CommandTimeout with the configured value, using a setting other than 30 so that the default cannot pass by accident. It should also check that LoadOptions is still unset on them.

@@ -2,9 +2,9 @@
  * Maps the organisation-structure tables for LINQ to SQL and exposes each one as a typed table,
  * plus an IDataContext submit hook. A static constructor builds one attribute-based mapping source
  * and one set of eager-load options, and all instances share them. Only the parameterless
- * constructor applies those load options and the configured command timeout, and it reads the
- * connection string from settings. The other constructors take a connection, and optionally a
- * mapping source, from the caller and leave loading and timeout at their defaults.
+ * constructor applies those load options, and it reads the connection string from settings. The
+ * other constructors take a connection, and optionally a mapping source, from the caller and
+ * leave loading at its default. Every constructor applies the configured command timeout.
  */
 using System.Data;
 using System.Data.Linq;
@@ -71,17 +71,20 @@
         }
 
         /// <summary>
-        /// These constructors set neither LoadOptions nor CommandTimeout, so related rows load
-        /// lazily and the default timeout applies.
+        /// These constructors do not set LoadOptions, so related rows load lazily. The configured
+        /// command timeout still applies; it is set on the context, and a connection passed in by
+        /// the caller is not modified.
         /// </summary>
         public OrgStructureDataContext( string connection )
             : base( connection, mappingSource )
         {
+            this.CommandTimeout = LANBEREL.Infrastructure.DAL.Properties.Settings.Default.CommandTimeout;
         }
 
         public OrgStructureDataContext( System.Data.IDbConnection connection )
             : base( connection, mappingSource )
         {
+            this.CommandTimeout = LANBEREL.Infrastructure.DAL.Properties.Settings.Default.CommandTimeout;
         }
 
         /// <summary>
@@ -91,11 +94,13 @@
         public OrgStructureDataContext( string connection, MappingSource mappingSource )
             : base( connection, mappingSource )
         {
+            this.CommandTimeout = LANBEREL.Infrastructure.DAL.Properties.Settings.Default.CommandTimeout;
         }
 
         public OrgStructureDataContext( System.Data.IDbConnection connection, MappingSource mappingSource )
             : base( connection, mappingSource )
         {
+            this.CommandTimeout = LANBEREL.Infrastructure.DAL.Properties.Settings.Default.CommandTimeout;
         }
 
         #region Entities
